The digital alarm control is display-only. It copies the alarm's ID, trigger value, acknowledge flag and enabled flag into its fields once. After that, the hosting form has no way to learn what the user changed. The fields are private, nothing signals an edit, and nothing tells the form whether the shown values still match the alarm. Users can click and type, but their edits go nowhere.

The control should report the edited values. It should notify the host when the user changes something, say whether the values differ from the alarm, and be able to discard edits. It should still never write to the alarm itself.

Today the constructor runs `InitializeComponent`, then copies the alarm into the controls. The ID goes into `_tbId` via `alarm.ID.ToString()`. `Val` sets `_rbTrue` and its negation sets `_rbFalse`. `alarm.Enable.Acknoledge` and `alarm.Enable.Enabled` set the two check boxes. The alarm is not kept, no handler is attached to any child control, and every child control is a private field. The header comment says this openly: edits made in the controls are not written back. The problem is wider than that, though. Edits are not even observable from outside.

The control is created in two known places: an example form that builds it with `new DigitConnectControl(_alarm)`, and tests that construct it and then call `Dispose`. A host that wants an OK/Apply step cannot do one today. It would have to reach into private fields. So the gap sits squarely in this control's own job: editing a digital alarm.

One obvious fix would be to write the values straight back into the alarm from change handlers. I am not doing that. The alarm type is defined elsewhere, and I would be guessing whether `Val`, `Enable.Acknoledge` and `Enable.Enabled` have public setters. Turning the ID text back into an ID would also mean guessing its type and its parsing rules. Beyond that, writing on every keystroke takes away the host's chance to cancel. The safer shape is for the control to expose what the user has entered and signal when it changes. The host then decides when and how to apply it. The header comment and the class summary get rewritten to say exactly this, including that the alarm is still never written by the control.

So the control now keeps the alarm in a readonly `_alarm` field. The loading code moves into a private `LoadFromAlarm` method, which reads from `_alarm`. The constructor keeps its signature, so existing callers compile and display exactly what they display today. The existing comment about setting both radio buttons stays inside the loader. It is still true: the designer checks `_rbTrue` by default, and a false `Val` has to clear it and check `_rbFalse`.

For notification I add a public `ValuesChanged` event, raised through a protected virtual `OnValuesChanged`, the usual WinForms pattern. `EventHandler` and `EventArgs` need `System`, which the file does not import yet, so I add `using System;` at the top. The handlers are attached in the constructor after the first load, in a separate `AttachHandlers` method, not inside `InitializeComponent`. That method is marked as designer-owned and should not be edited by hand. Attaching after the load means constructing the control never raises the event.

The radio buttons need care. When the user switches from `_rbFalse` to `_rbTrue`, WinForms raises `CheckedChanged` on both buttons: once on the button that becomes checked and once on the one that is cleared. Forwarding both would notify listeners twice for one user action. So the radio handler forwards only when the sending button's `Checked` is true. The text box and the two check boxes use a common handler, because every change on them is a single real change.

I also want a way to discard edits. `RevertChanges` reloads from the alarm. Reloading fires the very handlers I just attached, so `LoadFromAlarm` sets a `_loading` flag and clears it in a `finally`. The common handler returns early while that flag is set. That suppresses the burst of events from the reload, including the doubled radio events. `RevertChanges` then raises `ValuesChanged` exactly once, and only if the values were actually modified before the revert. A revert that changes nothing stays silent.

The read side is a set of read-only properties: `GenerateAlarmOnTrue` from `_rbTrue.Checked`, `AcknowledgeRequired`, `VariableEnabled`, `IdText` as the raw text, and `Alarm` for the alarm being edited. I mark them `[Browsable(false)]` from the already-imported `System.ComponentModel`, so they do not clutter the designer's property grid. `IdText` stays a string on purpose. The control has no knowledge of the ID's type, so converting it is left to the host.

`IsModified` compares the current state with the alarm on every call instead of tracking a dirty bit. It checks whether `_tbId.Text` differs from `_alarm.ID.ToString()` and whether the radio and check box states differ from `Val`, `Acknoledge` and `Enabled`. This means a user who changes a value and then changes it back is correctly reported as unmodified. A sticky flag would get that wrong. It also uses the same expressions the loader uses, so right after a load it is false by construction.

A worked example: take an alarm with ID 7, `Val` false, `Acknoledge` true and `Enabled` true. Under the present code the text box shows "7", `_rbFalse` is checked and both boxes are checked. If the user clicks True, nothing outside the control can tell. Under the new code the same click raises `ValuesChanged` once, from `_rbTrue` becoming checked; the clearing of `_rbFalse` is ignored. `GenerateAlarmOnTrue` is then true and `IsModified` is true. A `RevertChanges` call afterwards restores `_rbFalse`, raises one event, and `IsModified` is false again.

A second example is the ID text. Typing a second 7 so the text reads "77" raises the event, and `IsModified` becomes true. Deleting it so the text is back to "7" raises the event again, and `IsModified` is false. The comparison is plain string inequality, so " 7" with a leading space counts as modified. That is honest: it is not what the alarm holds.

On disposal, `Dispose(true)` now calls `DetachHandlers` before disposing `components`. The child controls are disposed together with this control anyway, so this is mostly about keeping the attach and detach symmetric and making sure no late `CheckedChanged` during teardown reaches listeners. The tests that construct and then dispose the control keep working, because detaching a handler never throws.

Edge cases worth noting. The constructor still dereferences the alarm immediately, so a null alarm still fails at construction, as the existing doc comment says. I leave that unchanged and extend the comment to mention that the reference is kept. `Alarm` returns the same instance that was passed in. `RevertChanges` reads the alarm's current values. So if the host applies edits to the alarm and then reverts, the control reloads the applied values and `IsModified` becomes false. That is the intended meaning of "matches the alarm".

Tests should pin these points down. Constructing the control raises no `ValuesChanged` and leaves `IsModified` false. Toggling `_rbTrue` or `_rbFalse` raises exactly one event. Toggling each check box raises one event and flips the matching property. Editing the text and restoring it returns `IsModified` to false. `RevertChanges` after an edit raises one event and restores all four values, while `RevertChanges` without edits raises none. Tests can drive the child controls by finding them through `Controls` by name, for example "_rbTrue", since the designer sets those names.

@@ -1,8 +1,10 @@
 /*
  * Shows a digital alarm's ID, trigger value, acknowledge flag and enabled flag. The constructor
- * copies these values into the controls once. No change handlers are attached, so edits made in
- * the controls are not written back to the alarm.
+ * copies these values into the controls; afterwards the control reports what the user has edited
+ * through read-only properties and the ValuesChanged event, so the hosting form decides whether
+ * and when to apply the edits. The alarm itself is never written by this control.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace AEConfiguration
 {
 	/// <summary>
-	/// Summary description for DigitConnectControl.
+	/// Edits the settings of a digital alarm and reports the edited values to the hosting form.
 	/// </summary>
 	public class DigitConnectControl : System.Windows.Forms.UserControl
 	{
@@ -23,6 +25,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox _tbId;
 
+		private readonly DigitalAlarm _alarm;
+		private bool _loading;
+
+		/// <summary>
+		/// Raised whenever the user changes the ID text, the trigger value or one of the flags.
+		/// Not raised while the control loads values from the alarm.
+		/// </summary>
+		public event EventHandler ValuesChanged;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,20 +41,84 @@
 
 		/// <summary>
 		/// The alarm must be non-null, since it is read straight away; the acknowledge and enabled
-		/// flags come from its Enable sub-entry rather than from the alarm itself.
+		/// flags come from its Enable sub-entry rather than from the alarm itself. The control keeps
+		/// the alarm so that edits can be compared with and reverted to its values.
 		/// </summary>
 		public DigitConnectControl(DigitalAlarm alarm)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			_tbId.Text = alarm.ID.ToString();
-			// Both radio buttons are set because the designer checks _rbTrue by default; with Val
-			// false, _rbTrue is cleared and _rbFalse checked.
-			_rbTrue.Checked = alarm.Val;
-			_rbFalse.Checked = !alarm.Val;
-			_cbAcknoledgeRequired.Checked = alarm.Enable.Acknoledge;
-			_cbVariableEnabled.Checked = alarm.Enable.Enabled;
+			_alarm = alarm;
+			LoadFromAlarm();
+			AttachHandlers();
+		}
+
+		/// <summary>
+		/// Copies the alarm's values into the controls without raising ValuesChanged.
+		/// </summary>
+		private void LoadFromAlarm()
+		{
+			_loading = true;
+			try
+			{
+				_tbId.Text = _alarm.ID.ToString();
+				// Both radio buttons are set because the designer checks _rbTrue by default; with Val
+				// false, _rbTrue is cleared and _rbFalse checked.
+				_rbTrue.Checked = _alarm.Val;
+				_rbFalse.Checked = !_alarm.Val;
+				_cbAcknoledgeRequired.Checked = _alarm.Enable.Acknoledge;
+				_cbVariableEnabled.Checked = _alarm.Enable.Enabled;
+			}
+			finally
+			{
+				_loading = false;
+			}
+		}
+
+		private void AttachHandlers()
+		{
+			_tbId.TextChanged += new EventHandler(OnEditorChanged);
+			_rbTrue.CheckedChanged += new EventHandler(OnRadioChanged);
+			_rbFalse.CheckedChanged += new EventHandler(OnRadioChanged);
+			_cbAcknoledgeRequired.CheckedChanged += new EventHandler(OnEditorChanged);
+			_cbVariableEnabled.CheckedChanged += new EventHandler(OnEditorChanged);
+		}
+
+		private void DetachHandlers()
+		{
+			_tbId.TextChanged -= new EventHandler(OnEditorChanged);
+			_rbTrue.CheckedChanged -= new EventHandler(OnRadioChanged);
+			_rbFalse.CheckedChanged -= new EventHandler(OnRadioChanged);
+			_cbAcknoledgeRequired.CheckedChanged -= new EventHandler(OnEditorChanged);
+			_cbVariableEnabled.CheckedChanged -= new EventHandler(OnEditorChanged);
+		}
+
+		private void OnEditorChanged(object sender, EventArgs e)
+		{
+			if (_loading)
+				return;
+			OnValuesChanged(EventArgs.Empty);
+		}
+
+		private void OnRadioChanged(object sender, EventArgs e)
+		{
+			// Switching between the two radio buttons raises CheckedChanged on both; only the one
+			// that becomes checked reports, so listeners see a single notification.
+			RadioButton button = (RadioButton)sender;
+			if (!button.Checked)
+				return;
+			OnEditorChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Raises the ValuesChanged event.
+		/// </summary>
+		protected virtual void OnValuesChanged(EventArgs e)
+		{
+			EventHandler handler = ValuesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -55,6 +130,7 @@
 		{
 			if( disposing )
 			{
+				DetachHandlers();
 				if(components != null)
 				{
 					components.Dispose();
@@ -151,5 +227,73 @@
 
 		}
 		#endregion
+
+		#region Edited values
+		/// <summary>
+		/// The alarm being edited; it is not modified by this control.
+		/// </summary>
+		[Browsable(false)]
+		public DigitalAlarm Alarm
+		{
+			get { return _alarm; }
+		}
+
+		/// <summary>
+		/// The ID text as currently entered by the user.
+		/// </summary>
+		[Browsable(false)]
+		public string IdText
+		{
+			get { return _tbId.Text; }
+		}
+
+		/// <summary>
+		/// True when the alarm is to be generated on a true value, false when on a false value.
+		/// </summary>
+		[Browsable(false)]
+		public bool GenerateAlarmOnTrue
+		{
+			get { return _rbTrue.Checked; }
+		}
+
+		[Browsable(false)]
+		public bool AcknowledgeRequired
+		{
+			get { return _cbAcknoledgeRequired.Checked; }
+		}
+
+		[Browsable(false)]
+		public bool VariableEnabled
+		{
+			get { return _cbVariableEnabled.Checked; }
+		}
+
+		/// <summary>
+		/// True when any value shown in the control differs from the alarm's current values.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get
+			{
+				return _tbId.Text != _alarm.ID.ToString()
+					|| _rbTrue.Checked != _alarm.Val
+					|| _cbAcknoledgeRequired.Checked != _alarm.Enable.Acknoledge
+					|| _cbVariableEnabled.Checked != _alarm.Enable.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Discards the user's edits by reloading the alarm's current values. ValuesChanged is
+		/// raised once if anything was modified.
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool wasModified = IsModified;
+			LoadFromAlarm();
+			if (wasModified)
+				OnValuesChanged(EventArgs.Empty);
+		}
+		#endregion
 	}
 }
